The cross-promotion advertisement is chosen only by highest id. If that one ad has expired, has used up its display limit, or its image cannot be downloaded intact, nothing is shown, even when the same reply holds other ads that are perfectly usable. One dead campaign therefore silences all the rest.

When the newest ad cannot be shown, the next newest usable one should be offered instead. Users must not see more ads because of this: an older ad should not appear within a day of a newer one from the same list. When nothing qualifies, the callback stays silent as it does today.

The present selection in GetCrossAdvertisementAppData takes the maximum id from DataList, finds the matching item, and then asks whether that single item may be shown. Every test after that point concerns the same ad: end_date, limit_times against the stored count, the age of the last display, and the MD5 of the image. If any of them fails, the code falls out of the nested blocks and action is not called. The other items in DataList are parsed and then never looked at.

That is the root of the problem: choosing and checking happen in the wrong order. The highest id is a sensible preference, but it is treated as the only candidate. An ad that has reached limit_times keeps the highest id for as long as the server lists it, so it blocks everything below it.

Take ids 3, 7 and 5, where 7 is past its end_date and the other two are current and never displayed. Today maxid is 7, the condition on end_date is false, and nothing happens. With a walk from the highest id down, 7 is passed over, 5 is examined next, and if its image verifies, 5 goes to action. If 7 were still current, it would be chosen in both versions, so the preference for the newest ad is kept.

The tempting small fix is to filter DataList by all the conditions first and then take the maximum of what remains. I don't want that, because the "shown in the last day" condition is of a different nature from the others. Expiry and the limit say that an ad is finished. A recent display says that the user has already had an ad. If recency were merely one more filter, then after 7 is displayed the next check would offer 5, and the one after that 3, all on the same day. A fallback meant to fill a gap would turn into a burst of ads.

So recency has to end the walk, while expiry and the limit only move it along. The order of the two checks matters too. Suppose 7 has a limit of 3 and its third display happened at 22:00. A check at 09:00 the next morning finds it at its limit. If the limit were tested first, 7 would be skipped and 5 would appear eleven hours after it. Testing recency first stops there, because eleven hours gives Days equal to 0. Once a full 24 hours have passed, Days is 1, 7 is skipped for its limit, and 5 gets its turn.

The same rule settles the opposite case. If 5 was displayed this morning and the server then publishes 7, the walk meets 7 first, finds no recent display for it, and offers it. That is also what happens now, since only the date of the highest id is consulted. I keep it: a new campaign is not held back by an older one, and only older ads wait behind newer ones.

For the day test I keep the existing arithmetic. The present code requires Days to be greater than 0 before showing; IsShownRecently returns true when Days is 0 or less, which is the exact opposite. A last display that lies in the future because the clock was set back therefore still blocks, as it does today. I put this and the expiry and limit test in two small local functions next to GetCrossAppData, which is already a local function, so the loop reads as three plain questions.

The image is the third way an ad can fail. Currently a download that leaves no file, or a file with the wrong MD5, ends quietly. For the fallback, that result has to be visible to the loop, so the image work moves into PrepareCrossAdvertisementImage, which returns a bool. The steps inside stay the same: the same cache file name, the same empty hash for a missing file, deletion of a stale file before downloading, and the same comparison with ad_image_md5 afterwards. It also still sets ad_image to the local path before the check, so an ad that reaches action carries the same data as before.

One consequence of falling back on image failure is worth accepting knowingly. If the image of 7 fails in the morning, 5 is offered; if the image works in the afternoon, 7 is offered then, since it has no recent display of its own. That is the "newer ad has its own turn" rule again, and remembering failed downloads to prevent it would be more machinery than the case deserves.

An id of 0 is treated today as a sign that there is nothing to show, since maxid of 0 skips the whole block. I carry that over by leaving items with id 0 out of the walk. An empty DataList also becomes harmless: Max over an empty sequence of plain numbers throws, and id is probably a plain number, so that case most likely ends the worker task with an exception now. A loop over nothing simply finishes, and action is not called in either case.

Duplicate ids need no special care. Find returns the first match, and OrderByDescending is stable, so the first of two equal ids is still tried first.

For whoever passes the delegate, the contract stays narrow. It is called at most once with an ad, because the loop returns straight after invoking it, and null is still reserved for a failed HTTP request, as the summary says. What can differ is which ad arrives: it may now have a lower id than the highest in the reply. The code that records the display count and date is presumably keyed by the id of the ad it receives; that should be checked, because the pacing relies on the date being stored for the ad actually shown.

There are two limits to note. Pacing only sees ads that are in the current reply, so if the server withdraws an ad displayed an hour ago, the walk has no trace of it and may offer another; the present code behaves the same way once a different id becomes the highest. Also, if DownloadFileForSync can throw instead of leaving no file, an exception would end the walk before the next ad is tried. I would check that, but the call itself is used as before.

A test should pin the order and the stopping rule above all. With ids 3, 7 and 5: an expired 7 yields 5; a 7 at its limit with an old display yields 5; a 7 at its limit displayed eleven hours ago yields no call; a 7 whose downloaded image has the wrong MD5 yields 5; a healthy 7 yields 7 exactly once. An empty list and a list holding only id 0 should both leave the delegate uncalled. The comments describing a single candidate have to change along with the behaviour, both in the method summary and in the overview at the top.

@@ -1,7 +1,8 @@
 /*
  * Extends AirSocket with network requests that run inside Task.Run and report back through
  * delegates or OnCallBack. It fetches the share QR code and opens the device's WAN pipe. It picks
- * one cross-promotion advertisement and caches its image, loads toolbar advertisements, creates a
+ * one cross-promotion advertisement, falling back to older ones when the newest cannot be shown,
+ * and caches its image. It also loads toolbar advertisements, creates a
  * live-cast code, and forwards notification actions to the phone. The QR-code request, and the
  * live request outside debug mode, send a compact JSON body encrypted with Common.Get_Persion_Key
  * and decrypt the reply with the same key. Every delegate passed in is invoked on the worker
@@ -162,14 +163,32 @@
         #region 抓娃娃
 
         /// <summary>
-        /// Picks the advertisement with the highest id. It shows that ad only if it has not
-        /// expired, its stored display count is below limit_times, and its last recorded display is
-        /// at least a day old. action(null) is called only when the HTTP request fails. Other
-        /// rejections return without calling action.
+        /// Walks the advertisements from the highest id down and passes the first one that can be
+        /// shown to action. An ad that has expired, has reached limit_times or has no verified
+        /// image gives way to the next lower id. An ad displayed less than a day ago ends the
+        /// walk, so an older ad does not appear within a day of a newer one. action(null) is
+        /// called only when the HTTP request fails. When no ad qualifies, the method returns
+        /// without calling action.
         /// </summary>
         public void GetCrossAdvertisementAppData(Action<AdvertisementItem> action)
         {
             var strUrl = string.Format(AirSetting.UrlGetCrossCameraAD, AirConfig.Shares.CrossClawListVersion, StringTable.Get(43320), AirHelper.Device_Type); ;
+
+            // TimeSpan.Days counts whole 24-hour periods, not calendar days. For example, an ad
+            // last shown at 22:00 and checked at 09:00 the next day gives 11 hours, so Days is 0
+            // and the ad still counts as recently shown.
+            bool IsShownRecently(AdvertisementItem item)
+            {
+                var date = AirConfig.Shares.GetCrossAdvertisementRecently(item.id);
+                return DateTime.Now.Subtract(date).Days <= 0;
+            }
+
+            // The display count is read from AirConfig, keyed by the ad id.
+            bool IsStillOffered(AdvertisementItem item)
+            {
+                var count = AirConfig.Shares.GetCrossAdvertisementCount(item.id);
+                return item.end_date > DateTime.Now && item.limit_times > count;
+            }
 
             void GetCrossAppData(string url)
             {
@@ -192,54 +211,18 @@
                             AdvertisementItem dd = new AdvertisementItem(dic);
                             DataList.Add(dd);
                         }
-                        // For example, ids 3, 7 and 5 give maxid 7. A maxid of 0 means no ad is
-                        // shown.
-                        var maxid = DataList.Max(aa => aa.id);//找到Data中id最大值
-                        if (maxid != 0)
+                        // Newest first: ids 3, 7 and 5 are tried as 7, 5, 3. An ad with id 0 is
+                        // never shown.
+                        foreach (var ad in DataList.Where(aa => aa.id != 0).OrderByDescending(aa => aa.id))
                         {
-                            var ad = DataList.Find(aa => aa.id == maxid);
-                            // The display count and the last display time are read from AirConfig,
-                            // keyed by the ad id.
-                            var count = AirConfig.Shares.GetCrossAdvertisementCount(maxid);
-                            var date = AirConfig.Shares.GetCrossAdvertisementRecently(maxid);
-                            if (ad != null && ad.end_date > DateTime.Now && ad.limit_times > count)
+                            // This check comes first on purpose. An ad shown within the last day
+                            // holds back all older ads, even if that display was its last one.
+                            if (IsShownRecently(ad)) { return; }
+                            if (!IsStillOffered(ad)) { continue; }
+                            if (PrepareCrossAdvertisementImage(ad))
                             {
-                                // TimeSpan.Days counts whole 24-hour periods, not calendar days.
-                                // For example, an ad last shown at 22:00 and checked at 09:00 the
-                                // next day gives 11 hours, so Days is 0 and the ad is not shown.
-                                if (DateTime.Now.Subtract(date).Days > 0)//是否到了该天首次显示   
-                                {
-                                    var fileName = Path.GetFileName(ad.ad_image_url);
-                                    // The cache file name includes the ad id and the image's file
-                                    // name, so different ads do not overwrite each other's images.
-                                    var localAdFilePath = Path.Combine(Folder.CacheResourceFolder, string.Format(StringTable.Get(40386), StringTable.Get(443438), ad.id, fileName));
-                                    // A missing file gives an empty MD5, which forces the download
-                                    // branch below.
-                                    var ad_file_md5 = File.Exists(localAdFilePath) ? localAdFilePath.GetMd5() : "";
-                                    ad.ad_image = localAdFilePath;
-                                    if (ad_file_md5.IsEmpty() || !ad_file_md5.Compare(ad.ad_image_md5))
-                                    {
-                                        // The stale file is deleted before downloading. The new
-                                        // file must then exist and match ad_image_md5, or action
-                                        // is not called at all.
-                                        localAdFilePath.DeleteFile();
-                                        WebHelper.Shares.DownloadFileForSync(ad.ad_image_url, localAdFilePath);
-                                        if (File.Exists(localAdFilePath))
-                                        {
-                                            ad_file_md5 = localAdFilePath.GetMd5();
-                                            if (ad_file_md5.Compare(ad.ad_image_md5))
-                                            {
-                                                action?.Invoke(ad);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The cached image already matches the expected MD5, so
-                                        // the ad is delivered without downloading.
-                                        action?.Invoke(ad);
-                                    }
-                                }
+                                action?.Invoke(ad);
+                                return;
                             }
                         }
                     }
@@ -254,6 +237,37 @@
             {
                 GetCrossAppData(strUrl);
             });
+        }
+
+        /// <summary>
+        /// Sets ad_image to the local cache path and makes sure the file there matches
+        /// ad_image_md5, downloading it when needed. Returns false when no matching image could be
+        /// obtained, so the caller can move on to another ad.
+        /// </summary>
+        private bool PrepareCrossAdvertisementImage(AdvertisementItem ad)
+        {
+            var fileName = Path.GetFileName(ad.ad_image_url);
+            // The cache file name includes the ad id and the image's file name, so different ads
+            // do not overwrite each other's images.
+            var localAdFilePath = Path.Combine(Folder.CacheResourceFolder, string.Format(StringTable.Get(40386), StringTable.Get(443438), ad.id, fileName));
+            // A missing file gives an empty MD5, which forces the download below.
+            var ad_file_md5 = File.Exists(localAdFilePath) ? localAdFilePath.GetMd5() : "";
+            ad.ad_image = localAdFilePath;
+            if (!ad_file_md5.IsEmpty() && ad_file_md5.Compare(ad.ad_image_md5))
+            {
+                // The cached image already matches the expected MD5, no download is needed.
+                return true;
+            }
+            // The stale file is deleted before downloading. The new file must then exist and match
+            // ad_image_md5.
+            localAdFilePath.DeleteFile();
+            WebHelper.Shares.DownloadFileForSync(ad.ad_image_url, localAdFilePath);
+            if (!File.Exists(localAdFilePath))
+            {
+                return false;
+            }
+            ad_file_md5 = localAdFilePath.GetMd5();
+            return ad_file_md5.Compare(ad.ad_image_md5);
         }
 
         #endregion 抓娃娃
